The rider's skinned meshes in the game scene get a bone list of seven or three entries, but the quad mesh built for each one has no bind poses at all. Unity skins each vertex with one bind pose per bone and rejects a mesh whose bind pose count does not match its bones. As things stand, the rider's parts do not follow their bodies. Each mesh should carry bind poses that match its bone list, taken at the pose the bones really start in. That includes the head, which is only moved to its final place near the end of the build.

The rider section builds one skinned mesh per part under hel. The first loop creates each s_NAME object and, for every non-clothing part, a body as its child. The second loop wires each mesh. It picks a bone list (trunk, or the part's own three-bone chain for arms and left legs), assigns `r.bones` from that list, and sets `r.sharedMesh = Quad(own, other < 0 ? own : other)`. `Quad` builds four vertices, two triangles and bone weights that point 0.6 at `own` and 0.4 at `other`, then returns. It never sets `m.bindposes`.

That omission is the bug. A SkinnedMeshRenderer needs the mesh's bindposes array to have the same length as its bones array. Each vertex is placed at bone.localToWorldMatrix times bindpose times the vertex, summed over the weights. With an empty bindposes array, every mesh here is mismatched. The head mesh gets seven bones and zero bind poses. The arm meshes get three bones and zero bind poses. Unity treats such a renderer as invalid, so the parts either do not draw or do not deform with their bodies. The weights that the comments describe carefully never get a chance to matter.

The natural fix is to give the mesh one bind pose per bone, computed when the mesh is made. For bone t and renderer transform mesh, the bind pose is `t.worldToLocalMatrix * mesh.localToWorldMatrix`. At rest, bone.localToWorldMatrix times that product reduces to the mesh's own localToWorldMatrix. The quad therefore appears exactly where its vertices say, and afterwards it follows the bones as they move. `Quad` only knows indices today, so it needs the bone array and the renderer's transform as parameters. The loop already computes the bone array inline for `r.bones`. I will hold it in a local and pass the same array to both, so the bone list and the bind poses cannot drift apart. The name `bones` is already taken in `Build` by the bike's bone root, so the local needs another name. I will call it `rig`.

One alternative is a separate pass at the end of `Build` that walks every SkinnedMeshRenderer under hel and patches its mesh's bind poses. That would pick up any later repositioning automatically. It would also split the knowledge of how a mesh is bound across two distant places, and it would leave `Quad` producing meshes that are invalid on their own. Another option is identity bind poses everywhere. That would satisfy the length check, but the quads would jump by each bone's offset the moment they render. For example, the head mesh would be displaced by the head's own local position. So I will bind in `Quad`, using the real matrices.

The neck is the awkward entry. The trunk list names "neck" but no body exists for it, so its slot in `r.bones` is null, and a null transform has no matrix. For that slot I will use `Matrix4x4.identity`. This is safe because no weight ever points at index 2. Trunk meshes use indices 0, 1, 3, 4, 5 and 6. Clothing uses own 1 and an `other` that is either 0 or falls back to own. So the identity entry only keeps the array lengths equal and never moves a vertex.

Timing is the real edge case. Bind poses capture the bones where they are at the moment `Quad` runs. Today the head is created at local y 0.2 under s_head, which is 0.1 times its two earlier bodies. Much later, after the joints, springs and collider, it is moved to (0.3, 1.6, 0). If I bind in the second loop and leave that move where it is, the head's bind pose records the (0, 0.2) spot. When the scene runs, the head body sits at (0.3, 1.6), so every vertex weighted to the head shifts by (0.3, 1.4) relative to where it should rest. The move therefore has to happen before the meshes are bound.

I will move the head's `localPosition` assignment to just before the second loop and drop it from its old place next to the collider. I will keep its comment and extend it to say why it sits there. The collider and the "player" tag can stay where they are, because neither affects transforms. The first loop's comment, which gives head at y 0.2, is still true of what `Body` does at creation, so it can stand.

Moving the head earlier also means the head's HingeJoint2D to tors_a is added after the head is already in its final place. That is, if anything, more natural. The hinge probably configures its anchors from the bodies' positions when physics starts anyway, so I do not expect a behavioural difference there, but it is worth checking in play.

Here is a worked example for the head under the new lines. The bone list is trunk, with seven entries: tors_b, tors_a, null, head, leg_r_a, leg_r_b, leg_r_c. `own` is 3 and `other` is 1, as the comment says. The bind pose array also gets seven entries, with index 2 as identity. The head is a child of s_head with only its local position set, and `Make.Obj` probably leaves rotation and scale at identity. So entry 3 is a pure translation by (-0.3, -1.6, 0) in s_head's frame. At rest the head's localToWorld times that gives back s_head's own matrix, and the quad draws at its vertices. Under the present lines the same head mesh has seven bones and zero bind poses.

A second example is arm_r_a. Its list is arm_r_a, arm_r_b, arm_r_c, `own` is 0, and `other` is -1, so the call is `Quad(0, 0, ...)`. It now gets three bind poses, one per arm body. Each arm body is a child of its own s_ mesh, and all the s_ meshes hang directly under hel. So entry 0 is the inverse of arm_r_a's offset from s_arm_r_a, and the other two are probably the inverse offsets of the other arm bodies relative to s_arm_r_a. Clothing such as cl_tors_c gets the full seven-entry trunk list and seven bind poses, with its weights on tors_a.

Nothing else the scene hands to scripts changes. `ca.Skin` still collects the same renderers. The bone arrays are the same arrays as before. The meshes keep the same vertices, triangles and weights. Only the added bind poses and the earlier head placement differ. `GameScene.Register()` is the only entry other code uses, and it stays as it is. `Quad` is private, so widening its parameters touches only its single call site.

A test should build the scene and, for every SkinnedMeshRenderer under hel, assert that `sharedMesh.bindposes.Length == bones.Length`. For each non-null bone it should check that `bones[i].localToWorldMatrix * bindposes[i]` equals the renderer's `localToWorldMatrix` at the end of `Build`. That check is what catches a body moved after binding, such as the head. It should also check that the neck slot holds identity and that the head body's local position is still (0.3, 1.6, 0).

@@ -89,7 +89,8 @@
 			Make.Obj("b_per", b, typeof(Bone2D));
 
 			// The rider: each part NAME a body under its skinned mesh s_NAME, hinged to the part it hangs
-			// on; the meshes weight their vertices to their own bone and that part's bone.
+			// on; the meshes weight their vertices to their own bone and that part's bone, and are
+			// bound at the pose the bodies have when the meshes are made.
 			GameObject hel = Make.Obj("hel", player.transform, typeof(join));
 			Dictionary<string, GameObject> p = new Dictionary<string, GameObject>();
 			Material skin = new Material(Shader.Find("skin"));
@@ -113,6 +114,9 @@
 				// by 0.1 per earlier body, for example head (third) at y 0.2.
 				if (!n.StartsWith("cl")) p[n] = Body(n, s.transform, 0, p.Count * 0.1f);
 			}
+			// Overrides the (0, 0.2) position that Body gave the head. This comes before the meshes
+			// are bound below, so the head's bind pose is taken where the head really starts.
+			p["head"].transform.localPosition = new Vector3(0.3f, 1.6f, 0);
 			foreach (string n in parts)
 			{
 				// Finds the part this one hangs on: X_b goes to X_a, X_c to X_b, arms and head to
@@ -133,8 +137,11 @@
 				// Find also searches inactive children and throws if the name is absent.
 				SkinnedMeshRenderer r = Find("s_" + n, hel).GetComponent<SkinnedMeshRenderer>();
 				// The bone list has one entry per list name, with null where p has no body.
-				r.bones = list.Select(e => p.ContainsKey(e) ? p[e].transform : null).ToArray();
-				r.sharedMesh = Quad(own, other < 0 ? own : other);
+				Transform[] rig = list.Select(e => p.ContainsKey(e) ? p[e].transform : null).ToArray();
+				r.bones = rig;
+				// The quad is bound at the pose the bones have now, so every body must already be in
+				// place (the head is moved above, before this loop).
+				r.sharedMesh = Quad(own, other < 0 ? own : other, rig, r.transform);
 			}
 			Find("s_head", hel).AddComponent<SkinnedMesh>();
 			GameObject tb = p["tors_b"], ta = p["tors_a"];
@@ -155,8 +162,6 @@
 			// A lowercase "player" tag, separate from the "Player" tag on the frame.
 			p["head"].tag = "player";
 			p["head"].AddComponent<CircleCollider2D>().radius = 0.2f;
-			// Overrides the (0, 0.2) position that Body gave the head.
-			p["head"].transform.localPosition = new Vector3(0.3f, 1.6f, 0);
 			// Creates blood_head0 on the head, and two each on the torso halves, for example
 			// blood_tors_a0 and blood_tors_a1.
 			Blood(p["head"], 1);
@@ -256,13 +261,19 @@
 			return under.GetComponentsInChildren<Transform>(true).First(t => t.name == name).gameObject;
 		}
 
-		/// <summary>A quad whose vertices follow bone own (0.6) and bone other (0.4).</summary>
-		static Mesh Quad(int own, int other)
+		/// <summary>
+		/// A quad whose vertices follow bone own (0.6) and bone other (0.4), with one bind pose per
+		/// entry of bones, taken at the pose the bones and the renderer's transform mesh have now.
+		/// </summary>
+		static Mesh Quad(int own, int other, Transform[] bones, Transform mesh)
 		{
 			Mesh m = new Mesh();
 			m.vertices = new[] { new Vector3(0, 0, 0), new Vector3(0.2f, 0, 0), new Vector3(0.2f, 0.2f, 0), new Vector3(0, 0.2f, 0) };
 			m.triangles = new[] { 0, 1, 2, 0, 2, 3 };
 			m.boneWeights = Enumerable.Repeat(new BoneWeight { boneIndex0 = own, weight0 = 0.6f, boneIndex1 = other, weight1 = 0.4f }, 4).ToArray();
+			// A skinned mesh needs as many bind poses as its renderer has bones. A missing bone
+			// (neck) gets the identity; no weight points at it.
+			m.bindposes = bones.Select(t => t == null ? Matrix4x4.identity : t.worldToLocalMatrix * mesh.localToWorldMatrix).ToArray();
 			return m;
 		}
 
